When a document's door data is bad, the error gives no way to find the bad part. Every fault in the stored door list yields the same sentence, and a faulty per-door update never says which door carries it. Unreadable update text even surfaces as a raw JSON error. Keep rejecting exactly what is rejected today, always with InvalidOperationException, but have the message state the failed check and the entry, Id or door concerned. An update holding an invalid door should be called invalid, not an ownership change.

The door list is checked in one long condition: not null, within ArchitecturalDoor.MaximumDoors, every row valid, all Ids distinct. If any of these fails, or deserialization throws a JsonException, control falls through to a single throw saying "The document's door ownership definition is invalid." The code knows which test failed at the moment it fails, then discards that knowledge, and the JsonException is swallowed by an empty catch. Whoever has to repair the document starts from nothing.

The per-door overrides have the same problem in another shape. Their messages are distinct, but none mentions the door, although definition is in hand at every throw. The deserialization of userRaw has no guard at all, so malformed text leaves as a JsonException while the neighbouring faults are InvalidOperationException. The last check also lumps a null or invalid overlay together with eight field and list comparisons, so a broken overlay is reported as having "changed source ownership", which is misleading.

I want to split the conditions into separate checks in the same order, each throwing its own reason. The existing sentences stay as the opening of each message, with the detail following, so anything that shows them still reads sensibly. One alternative is to treat a bad override like a stale digest and return definition. I reject that: a stale digest is an expected state, whereas a corrupt override silently ignored would display an outdated door with no hint why. Gathering every fault into one report is also possible, but later checks depend on earlier ones, since Ids cannot be compared while a row may be null, so stopping at the first fault is simpler and matches what happens now.

Take a list with two valid doors sharing one Id. Today the distinct count is 1 against a length of 2, and the generic sentence comes out. With the new checks the same sentence is followed by the repeated Id and the statement that more than one door uses it. For a list whose third element is null, today's text is again identical; the new one adds "Entry 3 is not a valid door." I count entries from 1 because the message is for people, so the index from Array.FindIndex needs one added.

For an override, take the text "{" on a door named D-01. At present the JsonException escapes from the deserialize call. Afterwards it is an InvalidOperationException reading "Door update metadata cannot be read." followed by the name and Id of D-01, with the JsonException kept as the inner exception so the parse position is not lost. If a matching override renames the door and reorders its leaf parts, the message lists name and leaf parts instead of only claiming that ownership changed.

Several things must hold still. The digest comparison stays ahead of the overlay checks, so an override for another definition is still ignored even if its overlay is invalid. An overlay must pass IsValid before its part lists are compared, as now. An empty array still yields an empty list, and null text still means no doors. The configure commands, the mesh reader and the delta writer all go through these two methods, and their signatures do not move. The one thing a caller can notice beyond wording is the exception type for unreadable override text; whether anything catches JsonException around ReadEffective still has to be checked.

Tests should pin one case per reason for the list: malformed text, a literal null, too many doors, an invalid entry with its position, and a repeated Id. For overrides they should cover oversize text, malformed text with its inner exception, an invalid overlay, and a single changed field, each asserting that the door's Id appears. A stale override returning the stored definition deserves its own case, because it sits between checks that now throw more specifically.

@@ -1,7 +1,8 @@
 /*
  * Reads door ownership definitions stored as JSON text and applies per-object door state
  * overrides. Read checks the raw text against a length cap, a nesting depth, a door count limit,
- * each entry's IsValid and unique Ids, and any failure becomes one InvalidOperationException.
+ * each entry's IsValid and unique Ids, and any failure becomes an InvalidOperationException that
+ * says which check failed. A bad override is reported with the name and Id of its door.
  * ReadEffective finds each door's object by Id. Where that object carries a DoorState whose digest
  * matches the current definition, it swaps in the overlay, provided the overlay keeps the same
  * identity and part lists.
@@ -28,32 +29,62 @@
         var part = document.Objects.FindId(definition.Id);
         var userRaw = part?.Attributes.GetUserString(OverrideKey);
         if (userRaw is null) return definition;
-        if (userRaw.Length > 16_384) throw new InvalidOperationException("Door update metadata exceeds its limit.");
-        var state = JsonSerializer.Deserialize<DoorState>(userRaw, new JsonSerializerOptions { MaxDepth = 8 });
-        if (state is null) throw new InvalidOperationException("Invalid door update metadata.");
+        if (userRaw.Length > 16_384) throw OverrideFailure(definition, "Door update metadata exceeds its limit.");
+        DoorState? state;
+        try {
+            state = JsonSerializer.Deserialize<DoorState>(userRaw, new JsonSerializerOptions { MaxDepth = 8 });
+        } catch (JsonException exception) {
+            throw OverrideFailure(definition, "Door update metadata cannot be read.", exception);
+        }
+        if (state is null) throw OverrideFailure(definition, "Invalid door update metadata.");
         // A digest mismatch means the override belongs to another definition, so the stored one is
         // kept without error.
         if (state.RegistryDigest != DefinitionDigest(definition)) return definition;
         var overlay = state.Definition;
+        if (overlay is null || !overlay.IsValid()) throw OverrideFailure(definition, "Invalid door update metadata.");
         // The overlay may change other fields but not Id, opening, name, operation, or any part
         // list or its order. A difference here throws instead of falling back.
-        if (overlay is null || !overlay.IsValid() || overlay.Id != definition.Id || overlay.OpeningId != definition.OpeningId || overlay.Name != definition.Name || overlay.Operation != definition.Operation ||
-            !overlay.FramePartIds.SequenceEqual(definition.FramePartIds) || !overlay.GlazingPartIds.SequenceEqual(definition.GlazingPartIds) || !overlay.LeafPartIds.SequenceEqual(definition.LeafPartIds) || !overlay.HardwarePartIds.SequenceEqual(definition.HardwarePartIds))
-            throw new InvalidOperationException("Door update metadata changed source ownership.");
+        var changes = string.Join(", ", OwnershipChanges(definition, overlay));
+        if (changes.Length > 0) throw OverrideFailure(definition, $"Door update metadata changed source ownership. Changed: {changes}.");
         return overlay;
     }).ToArray());
     internal static IReadOnlyList<ArchitecturalDoor> Read(string? raw) {
         // No stored text means no doors, not an error.
         if (raw is null) return Array.Empty<ArchitecturalDoor>();
         if (raw.Length > CharacterLimit) throw new InvalidOperationException("Door ownership data exceeds the document limit.");
+        ArchitecturalDoor[]? doors;
         try {
-            var doors = JsonSerializer.Deserialize<ArchitecturalDoor[]>(raw, new JsonSerializerOptions { MaxDepth = 8 });
-            // row?.IsValid() == true rejects null entries as well as invalid ones. Duplicate Ids
-            // show up as a distinct count below the array length.
-            if (doors is not null && doors.Length <= ArchitecturalDoor.MaximumDoors && doors.All(static row => row?.IsValid() == true) && doors.Select(static row => row.Id).Distinct().Count() == doors.Length) return Array.AsReadOnly(doors);
-        } catch (JsonException) { }
-        throw new InvalidOperationException("The document's door ownership definition is invalid.");
+            doors = JsonSerializer.Deserialize<ArchitecturalDoor[]>(raw, new JsonSerializerOptions { MaxDepth = 8 });
+        } catch (JsonException exception) {
+            throw RegistryFailure("It cannot be read as a door list.", exception);
+        }
+        if (doors is null) throw RegistryFailure("It holds no door list.");
+        if (doors.Length > ArchitecturalDoor.MaximumDoors) throw RegistryFailure($"It lists {doors.Length} doors, above the limit of {ArchitecturalDoor.MaximumDoors}.");
+        // row?.IsValid() != true finds null entries as well as invalid ones. Positions in the
+        // message count from 1.
+        var invalid = Array.FindIndex(doors, static row => row?.IsValid() != true);
+        if (invalid >= 0) throw RegistryFailure($"Entry {invalid + 1} is not a valid door.");
+        var repeated = doors.GroupBy(static row => row.Id).FirstOrDefault(static rows => rows.Count() > 1);
+        if (repeated is not null) throw RegistryFailure($"Id {repeated.Key} is used by more than one door.");
+        return Array.AsReadOnly(doors);
     }
+
+    private static IEnumerable<string> OwnershipChanges(ArchitecturalDoor definition, ArchitecturalDoor overlay) {
+        if (overlay.Id != definition.Id) yield return "Id";
+        if (overlay.OpeningId != definition.OpeningId) yield return "opening";
+        if (overlay.Name != definition.Name) yield return "name";
+        if (overlay.Operation != definition.Operation) yield return "operation";
+        if (!overlay.FramePartIds.SequenceEqual(definition.FramePartIds)) yield return "frame parts";
+        if (!overlay.GlazingPartIds.SequenceEqual(definition.GlazingPartIds)) yield return "glazing parts";
+        if (!overlay.LeafPartIds.SequenceEqual(definition.LeafPartIds)) yield return "leaf parts";
+        if (!overlay.HardwarePartIds.SequenceEqual(definition.HardwarePartIds)) yield return "hardware parts";
+    }
+
+    private static InvalidOperationException RegistryFailure(string reason, Exception? inner = null) =>
+        new($"The document's door ownership definition is invalid. {reason}", inner);
+
+    private static InvalidOperationException OverrideFailure(ArchitecturalDoor definition, string problem, Exception? inner = null) =>
+        new($"{problem} Door \"{definition.Name}\" ({definition.Id}).", inner);
 
     internal sealed record DoorState(string RegistryDigest, ArchitecturalDoor Definition);
 }
